The bullet's pull on a zombie does not follow the bullet's own state. Once started, a drag runs to its end even if the effect expires or the zombie dies, burrows or leaves range, and a zombie knocked away at the wrong moment is never drawn in again. Its claim also lingers, keeping other bullets off it. A zombie should be pulled, at a steady 5 units per second, exactly while an active bullet holds it, be drawn back if displaced within range, and be freed at once otherwise. Targeting, range and damage rules stay as they are.

The pull is started once and then left alone. When attackTick finds a zombie more than 0.5 units out and _tweenMap has no entry for it, it records the zombie and calls iTween.MoveTo with a duration of dis / speed, where speed is 5. From then on the movement belongs to iTween, and the bullet only remembers that it asked for one.

That memory goes wrong because an entry leaves the map in few ways: a tick sees the zombie within 0.5 units, or the whole map is cleared on enable or disable. Nothing ties the entry to whether a move is really running. If the tween finishes and the zombie is displaced beyond 0.5 units before a tick catches it at the centre, contains still answers true, so no second move starts. The zombie is turned every tick but no longer pulled.

The opposite failure happens at the end. OnDisable clears the map, which forgets the moves without stopping them. A zombie caught late keeps sliding towards a spot where the particles have already been told to stop. The same goes for a zombie that starts dying or burrows halfway: attackTick skips it because of its state, but the tween carries on.

The claim has a matching gap. belongToStomeBullet is set once the state and range checks pass, yet the branches that later fail those checks simply continue. A zombie that surfaces elsewhere or is thrown out of range still carries this bullet's claim, and OnDisable does not hand it back either. All three faults have one cause: being held by the bullet is spread over a tween, a map entry and a claim, each with its own lifetime.

I could keep iTween and call its stop function wherever a hold ends. That cures the sliding, but it still leaves a map that must guess whether a tween is alive, and stopping tweens on a zombie could also stop ones started elsewhere for another reason. Restarting MoveTo on every tick would remove the guess, but each restart would begin a fresh eased movement every 0.3 s, which makes the speed hard to reason about.

So I let the bullet do the moving. Update already runs every frame to pin the object to _targetPos, and it is a natural place to advance every held zombie by PULL_SPEED * Time.deltaTime with Vector3.MoveTowards. The held zombies live in one list, _pulledZombies, and membership goes together with the claim. A pull then needs no cancelling: it lasts as long as Update runs and the zombie is in the list.

The conditions for holding a zombie move into canBePulled: its object is active, it is not underground, blasting or dying, and its XZ distance from the centre is at most range. The comparison keeps today's boundary, since the present code rejects only dis > range. Both attackTick and the per-frame pull ask this same question, so a zombie that starts dying between two ticks is let go on the bullet's next Update instead of waiting for a tick.

Take a zombie 10 units away on level ground, claimed half a second before the bullet switches off. Today MoveTo gets 10 / 5, a 2 s tween, and after the map is cleared the zombie still travels for another 1.5 s and ends at the centre of a dead effect. With the new lines it moves about 2.5 units in that half second, OnDisable releases it, and it stays roughly 7.5 units out with belongToStomeBullet back to null.

Now take a zombie that completes its move but is shoved to 3 units from the centre before the next tick. Today dis is 3, the map still contains it, and no call to MoveTo follows for the rest of the effect. With the new lines it is still in _pulledZombies, so the next Update starts closing the gap at 5 units per second, and it is back within 0.5 units after about half a second if nothing else pushes it.

One difference will be noticed in play. The full travel time over flat ground is still distance divided by 5, so 10 units takes 2 s, but iTween eases its moves by default and covers most of the ground early. At a steady speed the zombie crosses the 0.5 unit line after about 1.9 s, later than with the eased move, so damage on distant zombies begins somewhat later. I accept that, because a constant rate is what makes it possible to resume from any displaced position without keeping a start point or a start time.

Zombies that have arrived stay in the list. Damage still applies on each tick while they are within 0.5 units, and the same step that brought them in holds them at the centre. MoveTowards never overshoots, so a zombie already at the point simply stays there. If the zombie's own movement also writes its position, the two add up over a frame; that was probably already so with the tween, but the feel should be checked in a scene.

Releasing needs some care. The pull loop runs backwards because releaseZombie removes from the list it is walking. A zombie destroyed in the meantime compares equal to null, so it is dropped from the list without touching its members. releaseZombie clears the claim only when it is this bullet's own, so it never frees a zombie that another bullet has taken. If something outside resets belongToStomeBullet, the loop sees that the claim is no longer this bullet's and lets the zombie go; the Contains check before adding keeps such a zombie from being listed twice and pulled at double speed.

Other readers of belongToStomeBullet probably treat null as being free, since the claim code here does so, but any zombie code that uses the field should be checked, because it now becomes null sooner. The header comment, the comment on the tracked zombies and the notes inside attackTick all describe the tween, so they have to change with the behaviour.

A play mode test should pin four things. A zombie 10 units out reaches the centre in about 2 s, and one that is displaced inside range after arriving is brought back. Disabling the bullet in mid-pull freezes the zombie's pulled movement and clears its claim in the same call. A zombie set to Dying or UnderGround stops being moved by the bullet's next Update. Finally, a zombie carried beyond range can be claimed by a second bullet while the first is still enabled.

@@ -2,9 +2,10 @@
  * Places a stationary effect near the player that pulls nearby zombies to it and damages those
  * that arrive, stopping about 9 s after it is enabled. OnEnable picks the landing point, sets it
  * to the main player's height, starts the particles and starts tick; Update pins the object to
- * that point. tick calls attackTick every 0.3 s after a 1 s delay. attackTick claims each zombie
- * in range through belongToStomeBullet, moves it with iTween and applies damage once it is within
- * 0.5 units.
+ * that point and draws the claimed zombies towards it. tick calls attackTick every 0.3 s after a
+ * 1 s delay. attackTick claims each zombie in range through belongToStomeBullet and applies damage
+ * once it is within 0.5 units. A claim, and the pull with it, ends when the zombie dies, burrows,
+ * leaves the range or is deactivated, and when the bullet is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +23,16 @@
     private Vector3 _targetPos = Vector3.zero;
 
     /// <summary>
-    /// Keys are zombies that already have a move under way, so iTween.MoveTo is not restarted every
-    /// tick; an entry is removed on arrival, and the map is cleared on enable and disable.
-    /// </summary>
-    private HashMap _tweenMap = new HashMap();
+    /// Units per second at which a claimed zombie is drawn to the bullet, so a zombie 10 units away
+    /// takes 2 s.
+    /// </summary>
+    private const float PULL_SPEED = 5;
+
+    /// <summary>
+    /// Zombies claimed by this bullet. Update moves them every frame; a zombie leaves the list
+    /// together with its claim, and the list is emptied on enable and disable.
+    /// </summary>
+    private List<ZombieAIStateController> _pulledZombies = new List<ZombieAIStateController>();
 
     private ParticleSystem[] _particles;
 
@@ -87,7 +94,7 @@
         // decrements it.
         timeCounter = 10;
         _startTime = Time.time;
-        _tweenMap.clear();
+        releaseAllZombies();
         // Rotation is reset only after the search, so the 20-degree check in findMinDistanceZombie
         // used the spawn orientation.
         transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -101,7 +108,7 @@
     {
         base.OnDisable();
         hideParticles();
-        _tweenMap.clear();
+        releaseAllZombies();
     }
 
     /// <summary>
@@ -170,11 +177,74 @@
     }
 
     /// <summary>
-    /// Keeps the object fixed at the chosen point; no base movement or lifetime countdown runs.
+    /// Keeps the object fixed at the chosen point and pulls the claimed zombies to it; no base
+    /// movement or lifetime countdown runs.
     /// </summary>
     protected override void Update()
     {
         transform.position = _targetPos;
+        pullZombies();
+    }
+
+    /// <summary>
+    /// Moves every claimed zombie one frame closer to the bullet. Zombies that have arrived stay in
+    /// the list, so they are held at the centre and drawn back when something pushes them out.
+    /// </summary>
+    private void pullZombies()
+    {
+        float step = PULL_SPEED * Time.deltaTime;
+        ZombieAIStateController zac;
+        // Backwards, because releaseZombie removes the entry from the list.
+        for (int i = _pulledZombies.Count - 1; i >= 0; --i)
+        {
+            zac = _pulledZombies[i];
+            if (zac == null || zac.belongToStomeBullet != this || !canBePulled(zac))
+            {
+                releaseZombie(zac);
+                continue;
+            }
+            zac.transform.position = Vector3.MoveTowards(zac.transform.position, _targetPos, step);
+        }
+    }
+
+    /// <summary>
+    /// True while the zombie is active, neither underground nor dying, and within range. Range is
+    /// measured in the XZ plane only, so height differences do not matter.
+    /// </summary>
+    private bool canBePulled(ZombieAIStateController zac)
+    {
+        if (!zac.gameObject.activeSelf)
+        {
+            return false;
+        }
+        if (zac.CurrentState == ZombieState.UnderGround || zac.CurrentState == ZombieState.DieBlasting || zac.CurrentState == ZombieState.Dying)
+        {
+            return false;
+        }
+        return MathUtil.distanceXZ(zac.transform.position, _targetPos) <= range;
+    }
+
+    /// <summary>
+    /// Stops pulling the zombie and gives up the claim on it. A claim held by another bullet is
+    /// left alone.
+    /// </summary>
+    private void releaseZombie(ZombieAIStateController zac)
+    {
+        _pulledZombies.Remove(zac);
+        // The zombie may have been destroyed while it was being pulled.
+        if (zac != null && zac.belongToStomeBullet == this)
+        {
+            zac.belongToStomeBullet = null;
+        }
+    }
+
+    private void releaseAllZombies()
+    {
+        for (int i = _pulledZombies.Count - 1; i >= 0; --i)
+        {
+            releaseZombie(_pulledZombies[i]);
+        }
+        _pulledZombies.Clear();
     }
 
     protected override void OnTriggerEnter(Collider other)
@@ -223,9 +293,6 @@
         Vector3 targetPos = Vector3.zero;
         float dis;
         Vector3 size = transform.position;
-        // This local pull speed hides the inherited speed field; tween time is distance / 5, so a
-        // zombie 10 units away takes 2 s.
-        float speed = 5;
         for (int i = 0, len = aliveZombies.Count; i < len; ++i)
         {
             go = aliveZombies[i];
@@ -251,19 +318,17 @@
                 }
             }
 
-            //不能是土遁之中
-            if (zac.CurrentState == ZombieState.UnderGround || zac.CurrentState == ZombieState.DieBlasting || zac.CurrentState == ZombieState.Dying)
-            {
+            //不能是土遁之中，也不能超出范围
+            if (!canBePulled(zac))
+            {
+                // Frees the zombie for other bullets if this one had claimed it.
+                releaseZombie(zac);
                 continue;
             }
             
             targetPos = go.transform.position;
-            // Range is measured in the XZ plane only, so height differences do not matter.
+            // Arrival, like range, is measured in the XZ plane only.
             dis = MathUtil.distanceXZ(targetPos, size);
-            if (dis > range)
-            {
-                continue;
-            }
             
             //锁定，该僵尸
             if (zac.belongToStomeBullet == null)
@@ -271,6 +336,11 @@
                 // The claim is made only after the state and range checks pass, so zombies out of
                 // range stay free for other bullets.
                 zac.belongToStomeBullet = this;
+                // Listed once only, or the zombie would be pulled at double speed.
+                if (!_pulledZombies.Contains(zac))
+                {
+                    _pulledZombies.Add(zac);
+                }
 
             }  
             //删除已经在进行的好友追踪行动
@@ -281,23 +351,16 @@
             //没有piper往子弹位置行进
             if (dis > 0.5f)
             {
-                // Outside 0.5 units the zombie is moved if no move is recorded yet, and turned on
-                // every tick; LookAt followed by negating forward leaves it facing away from the
-                // bullet.
-                if (!_tweenMap.contains(go))
-                {
-                    _tweenMap.put(go, "Y");
-                    iTween.MoveTo(go, size, dis / speed);
-                }
+                // Update does the moving; outside 0.5 units the zombie is only turned here, on every
+                // tick. LookAt followed by negating forward leaves it facing away from the bullet.
                 go.transform.LookAt(size);
                 go.transform.forward = -go.transform.forward;
                 
             }
             else//到达后触发伤害
             {
-                // Within 0.5 units the entry is removed, so a new move can start if the zombie is
+                // The claim is kept within 0.5 units, so Update draws the zombie back if it is
                 // pushed out again, and damage applies on every tick while it stays.
-                _tweenMap.remove(go);
                 if (bulletInfo != null)
                 {
                     VelteLix.DamageManager.instance.applyDamage(go, bulletInfo);
